The live-value tests never exercise two behaviours users rely on. The Live Monitoring page is only ever driven with one location chosen, so nothing shows that picking another location replaces the cards instead of adding to them. The range limit is fixed at 0 to 50 for every configuration, so an OUT OF RANGE status is never shown to depend on the configured range. The Device Manager dialog is also never checked for the out-of-range case. These cases should be covered, with configurations able to set their own upper limit.

The tests build every device configuration through one helper, `Config`, which fixes the range at `RangeMin = 0, RangeMax = 50`. The loopback peer holds 215 and 900 in holding registers 0 and 1, and with the 0.1 scale factor these read as 21.5 and 90.0. As a result, register 1 is always OUT OF RANGE and register 0 is always GOOD. Nothing in the tests can tell "the page compares against the configured range" apart from "the page marks 90 as bad". A hard-coded threshold in the monitoring code would pass every check as they stand.

The Live Monitoring test picks "Plant L" once and checks the three cards. A page that keeps the previous location's cards, or that ignores later selections, passes just as well. Choosing a location is the one input that page takes, so selecting a second location is the most obvious gap.

The Device Manager test opens the Live dialog for a GOOD device and for a dead one on port 1. It never opens it for an out-of-range value. That status is the third outcome the header comment promises, and the dialog shows it without name or unit, so its exact text is worth pinning down.

I want one optional parameter on `Config`, an upper limit that defaults to 50. Existing calls keep their meaning and a test can widen the range where it needs to. I make it an `int` with default 50 and assign it to `RangeMax`, exactly where the literal 50 stands now. An int literal already fits that property today, so an int parameter converts the same way provided the property's type is not narrower than int. A decimal or double parameter could fail to convert. I keep the lower limit fixed because the peer's values are never negative and no test here needs to move it. I considered passing a whole range or a scale factor instead, but the scale factor would change the formatted value, and I cannot predict that text from what the tests show. A wider upper limit changes only the status.

With the option in place, one new test puts two configurations on register 1 in the same location. "Oven" uses the default limit and reads "Oven Temperature 90.0 C OUT OF RANGE". "Wide oven" uses a limit of 100 and should read "Wide oven Temperature 90.0 C GOOD". Under the present helper both rows would be OUT OF RANGE. Under the new one the same raw 900 gives two statuses, which shows the page uses each row's own range. The first test shows the cards come out sorted, Boiler before Dead before Oven, rather than in insertion order. "Oven" sorts before "Wide oven" and is also added first, so the expected order holds either way.

A second new test seeds "Boiler" in Plant Q and "Oven" in Plant R. It picks Plant Q and expects exactly the Boiler card at 21.5 GOOD, then picks Plant R and expects exactly the Oven card at 90.0 OUT OF RANGE. Both assertions compare whole arrays, so a leftover card from the first location fails the check. Each test uses its own location names so it never sees rows seeded by another. Both tests dispose the page instance at the end, as the existing monitoring test does, so their polling stops.

Both new tests repeat the card-joining expression, so I add a small `Cards` helper that takes the rendered `TemperatureMonitoring` component. It joins each `.live-device` card's child texts with spaces, as the existing assertion does inline. `IRenderedComponent` comes from bUnit, which the file already imports. I leave the existing test's inline expression as it is, since rewriting it is not part of this task.

In the Device Manager test I add an "Oven" row on register 1 to Plant N. The search therefore expects 3 rows, and after the ERROR check the test closes the dialog, opens the third row's Live button and expects "90.0 OUT OF RANGE". Rows appear as Boiler, Dead, Oven whether they are sorted by name or kept in insertion order, so the indexes 0 and 1 keep pointing at the same devices as before. The existing checks stay unchanged.

The header comment says each configuration allows 0 to 50. That stops being true for the widened row, so I reword it to mention that a test may raise the upper limit, and that register 1 then reads GOOD at a limit of 100. Port 1 still reads ERROR with COMM_FAIL, and the dead-device checks are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives two pages against a loopback Modbus device whose holding registers 0 and 1 hold 215 and
- * 900. Each configuration scales by 0.1 and allows 0 to 50, so register 0 reads as 21.5 (GOOD) and
- * register 1 as 90.0 (OUT OF RANGE). A configuration on port 1, where no peer is expected to
+ * 900. Each configuration scales by 0.1 and allows 0 to 50 unless a test raises the upper limit, so
+ * register 0 reads as 21.5 (GOOD) and register 1 as 90.0 (OUT OF RANGE, or GOOD with an upper limit
+ * of 100). A configuration on port 1, where no peer is expected to
  * listen, reads as ERROR with COMM_FAIL.
  */
 using Bunit;
@@ -24,11 +25,11 @@
 
     public LiveValueTests(ScadaFactory factory) : base(factory) { }
 
-    private DeviceConfig Config(string name, string location, int port, int register, bool active = true) => new()
+    private DeviceConfig Config(string name, string location, int port, int register, bool active = true, int rangeMax = 50) => new()
     {
         DeviceName = name, Location = location, Ipaddress = "127.0.0.1", Port = port, SlaveId = 1, RegisterAddress = register,
         RegisterType = "Holding", DataType = "INT16", ScaleFactor = 0.1m, ParameterName = "Temperature", Unit = "C",
-        RangeMin = 0, RangeMax = 50, IsActive = active, CreatedAt = DateTime.Now
+        RangeMin = 0, RangeMax = rangeMax, IsActive = active, CreatedAt = DateTime.Now
     };
 
     [Fact]
@@ -55,6 +56,45 @@
     }
 
     /// <summary>
+    /// The Live Monitoring page's cards, each with its child texts joined with spaces.
+    /// </summary>
+    private static IEnumerable<string> Cards(IRenderedComponent<TemperatureMonitoring> page) =>
+        page.FindAll(".live-device").Select(card => string.Join(" ", card.Children.Select(c => c.TextContent.Trim())));
+
+    [Fact]
+    public void LiveMonitoringJudgesEachValueAgainstItsOwnRange()
+    {
+        var context = Service<SCADAContext>();
+        // Both read register 1 as 90.0, but only the default range of 0 to 50 puts it out of range.
+        context.DeviceConfigs.AddRange(
+            Config("Oven", "Plant P", device.Port, 1), Config("Wide oven", "Plant P", device.Port, 1, rangeMax: 100));
+        context.SaveChanges();
+
+        var page = Context.Render<TemperatureMonitoring>();
+        page.WaitForAssertion(() => page.FindAll(".rz-dropdown-item").First(item => item.TextContent.Trim() == "Plant P").Click());
+
+        page.WaitForAssertion(() => Assert.Equal(
+            new[] { "Oven Temperature 90.0 C OUT OF RANGE", "Wide oven Temperature 90.0 C GOOD" }, Cards(page)));
+        page.Instance.Dispose();
+    }
+
+    [Fact]
+    public void LiveMonitoringReplacesTheCardsWhenAnotherLocationIsChosen()
+    {
+        var context = Service<SCADAContext>();
+        context.DeviceConfigs.AddRange(Config("Boiler", "Plant Q", device.Port, 0), Config("Oven", "Plant R", device.Port, 1));
+        context.SaveChanges();
+
+        var page = Context.Render<TemperatureMonitoring>();
+        page.WaitForAssertion(() => page.FindAll(".rz-dropdown-item").First(item => item.TextContent.Trim() == "Plant Q").Click());
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Boiler Temperature 21.5 C GOOD" }, Cards(page)));
+
+        page.WaitForAssertion(() => page.FindAll(".rz-dropdown-item").First(item => item.TextContent.Trim() == "Plant R").Click());
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Oven Temperature 90.0 C OUT OF RANGE" }, Cards(page)));
+        page.Instance.Dispose();
+    }
+
+    /// <summary>
     /// The Live dialog's card shows only the value and its status, without name or unit.
     /// </summary>
     private string Card() => string.Join(" ", Dialogs.Find(".rz-card").Children.Select(c => c.TextContent.Trim()));
@@ -63,15 +103,19 @@
     public void DeviceManagersLiveButtonShowsTheDevicesValue()
     {
         var context = Service<SCADAContext>();
-        context.DeviceConfigs.AddRange(Config("Boiler", "Plant N", device.Port, 0), Config("Dead", "Plant N", 1, 0));
+        context.DeviceConfigs.AddRange(
+            Config("Boiler", "Plant N", device.Port, 0), Config("Dead", "Plant N", 1, 0), Config("Oven", "Plant N", device.Port, 1));
         context.SaveChanges();
         var page = Context.Render<DeviceConfigs>();
-        Search(page, "Plant N", 2);
+        Search(page, "Plant N", 3);
 
         page.FindAll(".rz-data-row")[0].QuerySelector("button")!.Click();
         Dialogs.WaitForAssertion(() => Assert.Equal("21.5 GOOD", Card()));
         CloseDialog();
         page.FindAll(".rz-data-row")[1].QuerySelector("button")!.Click();
         Dialogs.WaitForAssertion(() => Assert.Equal("ERROR COMM_FAIL", Card()));
+        CloseDialog();
+        page.FindAll(".rz-data-row")[2].QuerySelector("button")!.Click();
+        Dialogs.WaitForAssertion(() => Assert.Equal("90.0 OUT OF RANGE", Card()));
     }
 }
